When the attendance schedule cannot be loaded, the student is left looking at the loading indicator indefinitely. The error is passed to the exception handler, but this page never stops showing that it is busy and gives no way to ask for the data again short of leaving and reopening it. A failed load should end the busy state, tell the student in plain words that the schedule could not be loaded, and let them try again from the same page or decline. Errors must still reach the exception handler, and a successful load should behave as it does today.

The trouble comes from where the indicator is switched off. The constructor sets LoadingIndicatorFrame.IsVisible to true, and the only line that sets it back to false sits in GetCourses directly after the awaited GetData call, inside the same try block. If GetData throws, control jumps to the catch, which calls ExceptionHandler.ExcCatch and nothing more. The indicator therefore keeps claiming that work is in progress when none is.

There is a second, smaller route to the same state. The constructor makes the indicator visible before it creates StudentAttendanceScheduleViewModel. If that creation throws, the constructor's own catch reports the error, the indicator stays on, and GetCourses is never reached. A fix placed only in GetCourses would miss this, so I want both failures to end in one place.

The smallest remedy would be a finally block that hides the indicator. It cures the false busy state but replaces it with a page that has silently stopped, which a student could easily read as having no attendance recorded. So the failure also needs a message, and since a failed fetch is often temporary, the message should offer another attempt. DisplayAlert, with an accept and a cancel button, comes with the Xamarin.Forms page and returns a bool I can act on, so no new layout is needed.

To make another attempt possible, I move the start of a load out of the constructor into StartScheduleLoad: show the indicator, create the view model, call GetCourses, set BindingContext. The order stays as it is now. I considered calling GetData again on the existing view model, but whatever a half-finished load leaves in it would then carry over, and I would have to know how GetData fills its collections. A fresh view model per attempt repeats what opening the page does and avoids that question.

Take a GetData call that throws an HttpRequestException because the device is offline. Under the present lines, IsVisible goes to true, the exception reaches ExcCatch, and IsVisible is still true afterwards. Under the new ones, OnScheduleLoadFailed sets IsVisible to false, hands the same exception to ExcCatch, and shows the alert. Choosing "Try again" gives DisplayAlert's true result, so the indicator returns and a new view model is loaded and bound. Choosing "Cancel" gives false, and the page stays open, idle and without its data.

Now take a GetData call that returns four courses. Both before and after, Courses receives that collection, IsVisible becomes false, and no alert appears. The page is reached through a registered shell route and also pushed from a side menu with the parameterless constructor, so that constructor keeps its signature and still does not wait for the load. Its catch remains for errors raised before the load begins, such as one from InitializeComponent. In that case the named controls may not exist, so I do not touch the indicator there.

Timing deserves some care. GetCourses can fail before its first incomplete await, while StartScheduleLoad is still running. The failure handler then runs only as far as its own await on the alert and returns, after which BindingContext is set as usual; a retry comes later and rebinds to the newer view model. A failure that early may also precede the page being on screen. As far as I know, Xamarin.Forms holds an alert until the page is attached, but that should be confirmed on a device. Repeated failures do not pile up, because each new attempt waits for the student's answer.

The failure handler is async void like GetCourses, so it needs its own try and catch; an exception escaping it would go unhandled. I hide the indicator before calling ExcCatch, so a problem in reporting cannot bring the endless indicator back. Two things remain to be checked elsewhere: whether ExcCatch already shows a dialog, in which case the student would see two, and whether GetData swallows some errors and returns null, which this change would still treat as a finished load. The comments on the load and its handler also need to reflect the new flow.

A test should make the first GetData call throw and then pin down that the indicator is hidden, that the exception handler receives that exception, and that accepting the prompt shows the indicator again and binds a different view model instance. Declining should start no further load. A throwing view model constructor should lead to the same prompt, and a successful load should show none. The view model is created directly here, so until it can be substituted these are probably manual checks, with the device offline.

@@ -1,8 +1,9 @@
 /*
  * Shows a student's attendance schedule: the constructor records an analytics event, shows a
  * loading indicator, creates the view model, starts loading its data and binds the page to it. The
- * load is not awaited, so the indicator hides only when GetData's result arrives. Failures go to
- * ExceptionHandler.ExcCatch instead of propagating.
+ * load is not awaited, so the indicator hides only when GetData's result arrives or the load
+ * fails. Failures go to ExceptionHandler.ExcCatch instead of propagating; after a failed load the
+ * student is also told and can try again.
  */
 using CytaRex.Models.Academic.Student;
 using CytaRex.Services.Common;
@@ -30,6 +31,22 @@
                 Analytics.TrackEvent($"StudentAttendanceScheduleView-View");
                 InitializeComponent();
 
+                StartScheduleLoad();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Begins one attempt at loading the schedule. Each attempt gets its own view model, so
+        /// nothing left behind by a failed attempt carries over.
+        /// </summary>
+        void StartScheduleLoad()
+        {
+            try
+            {
                 LoadingIndicatorFrame.IsVisible = true;
 
                 attendanceScheduleVM = new StudentAttendanceScheduleViewModel();
@@ -39,13 +56,13 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.ExcCatch(ex);
+                OnScheduleLoadFailed(ex);
             }
         }
 
         /// <summary>
-        /// Being async void, this returns to the constructor at its first incomplete await; errors
-        /// after that are caught here, not by the constructor's handler.
+        /// Being async void, this returns to StartScheduleLoad at its first incomplete await; errors
+        /// after that are caught here, not by StartScheduleLoad's handler.
         /// </summary>
         async void GetCourses()
         {
@@ -59,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.ExcCatch(ex);
+                OnScheduleLoadFailed(ex);
             }
         }
 
@@ -79,5 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the busy state, reports the error and asks the student whether to load again. If
+        /// declined, the page stays open without its data.
+        /// </summary>
+        async void OnScheduleLoadFailed(Exception error)
+        {
+            try
+            {
+                LoadingIndicatorFrame.IsVisible = false;
+                ExceptionHandler.ExcCatch(error);
+
+                bool retry = await DisplayAlert("Attendance schedule",
+                    "The attendance schedule could not be loaded.", "Try again", "Cancel");
+
+                if (retry)
+                    StartScheduleLoad();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
     }
 }
